The command factories accept only one input shape each. Writing takes a single library although the write command itself takes many, adding and removing insist on a List even for one component, and finding by path needs a path that is already split. Callers wrap, copy or split first.

Callers should be able to ask for one write of several libraries, with repeats passed on once and null entries refused. They should be able to add or remove any sequence or a single component, and find by a backslash-separated path. Existing calls must keep compiling and behave as today.

CommandHandler is where the rest of the program gets its library commands, so the shapes its factories accept decide how much preparation each caller has to do. At the moment those shapes are narrower than the commands behind them. Write wraps its one library in a sequence, and the comment there says outright that the write command takes many. AddComponents and Remove both demand a List, and then immediately copy it with ToList, so neither of them uses anything that only a List can offer.

The cost shows up in the callers. CmdInsertInLibrary builds a one-element List around newComponent just to add it, and LibraryClientView does the same for a control. LibraryManager splits fullPathName on the backslash before it can ask for a find. CmdRemoveComponents executes a Write for the key of a group, which is one library per command. None of this is wrong, but it is the same small preparation repeated outside the class whose job is to build the command.

For writing, I want a second Write that takes an IEnumerable of Library and produces one CmdWriteLibrary. The existing form already assigns a sequence to Libraries, so the command needs no new capability. I prefer the same name here, because the operation is the same and a Library argument still matches the single form exactly. The single form keeps its body, so every current write call gets the command it gets now.

A sequence of libraries is easily derived from a selection of components, and then the same library turns up repeatedly. Writing it several times in one command serves nobody, so I reduce the sequence with Distinct. If a caller holds libraries a, a and b, today it needs one Write call per library and gets separate commands, three if it does not notice the repeat. With the new form it makes one call, and Libraries holds a and b. Distinct relies on how Library defines equality; that is probably plain reference equality, and it is worth checking.

Null needs a decision in two places. A null sequence gets ArgumentNullException, like the null checks around it. A null entry inside the sequence is different: if it went through, it would only surface when the command runs, far from the call that caused it. So I refuse it at creation with an ArgumentException that names the parameter. An empty sequence is accepted and yields a command with an empty list, which matches the attitude Remove already takes towards an empty list.

For adding and removing several components, I widen the parameter from List to IEnumerable instead of putting a second overload beside it. The body only tests for null and copies, so the List in the signature is an accidental restriction. Widening also avoids trouble with a literal null in AddComponents, where null is a legitimate value that leaves Components unset. With one parameter type, such a call still has exactly one candidate.

One effect of the wider type deserves a comment in the code. A caller may now pass a deferred query, and ToList evaluates it while the factory runs, not when the command executes. That is the behaviour I want: the command works on what was selected at the time of the request. It also means an exception thrown by the query reaches the caller directly. For a List the outcome is the same copy as before, with the same elements in the same order.

For one component, I considered overloads of AddComponents and Remove that take a JVLibComponent. That would make a literal null ambiguous in AddComponents, and it could become ambiguous for any component type that is also a sequence of components. Separate names, AddComponent and RemoveComponent, avoid both problems and read naturally at the call site. They pass a one-element array to the existing factories, so the copying and the remaining checks stay in one place.

The single forms must check their component themselves. AddComponents treats a null sequence as permitted, and an array containing a null is not a null sequence, so without a check a null component would travel into the command as an entry. AddComponent(parent, null, false) therefore throws ArgumentNullException for component. A null composite is still caught by AddComponents, with the parameter name it uses today. A valid call such as AddComponent(parent, button, false) gives Target parent, MoveComponents false and a Components list with just button.

For finding, I add a form of FindComponent that takes the full path as one string. The separator is the backslash that LibraryManager already uses when it splits a path. A string and a string array are distinct types, so existing calls with an array still select the array form. The new form hands its split parts to that array form and passes resultAction and the waiting time through untouched.

I deliberately split without discarding empty parts. For Tools\Buttons\Start, the array handed on is Tools, Buttons and Start, which is exactly what a caller gets now by splitting first. For Tools\ it is Tools followed by an empty string, again the same as today. Dropping empty parts would look friendlier, but it would make two routes to the same search disagree about a malformed path. A null, empty or blank path is refused with ArgumentNullException for fullPathName, because splitting a null would fail with a far less helpful exception.

I leave the callers as they are. Their calls compile unchanged, and each can move to the simpler form when someone next works on it. One compatibility point remains: changing a parameter type alters the compiled signature of AddComponents and Remove, so assemblies that call them have to be rebuilt together with this one. They probably are already, since they appear to belong to the same program, but it should be confirmed for anything deployed separately.

The comments need to follow the wider types. The ones in AddComponents and Remove speak of a list, which is no longer what the parameter has to be, so they should speak of a sequence and say when it is read. The parameter documentation should say the same, because a caller with a deferred query needs to know that the factory evaluates it.

Tests should pin the parts that could drift. A write of a, a and b should carry two libraries, and a null entry should throw at creation. Remove given a deferred query should keep its items after the source collection changes, and AddComponents given null should still leave Components unset. The single forms should yield one-element lists and refuse null. Finally, the string and array forms of FindComponent should produce the same Path for both a normal path and one with a trailing backslash.

@@ -38,6 +38,37 @@
         }
 
         /// <summary>
+        /// The write for several libraries in one command.
+        /// </summary>
+        /// <param name="libraries">
+        /// The libraries. The sequence is read when the command is created. A library that occurs
+        /// more than once is passed to the command once.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Command"/>.
+        /// </returns>
+        public static Command Write(IEnumerable<Library> libraries)
+        {
+            if (libraries == null)
+            {
+                throw new ArgumentNullException("libraries");
+            }
+
+            // Libraries collected from a selection of components often repeat, and one write for
+            // each of them is enough.
+            var targets = libraries.Distinct().ToList();
+
+            // A null entry is refused here, because inside the command it would only show up
+            // when Execute runs.
+            if (targets.Contains(null))
+            {
+                throw new ArgumentException("The libraries must not contain null.", "libraries");
+            }
+
+            return new CmdWriteLibrary { Libraries = targets };
+        }
+
+        /// <summary>
         /// The load.
         /// </summary>
         /// <param name="library">
@@ -90,7 +121,7 @@
         /// The composite.
         /// </param>
         /// <param name="components">
-        /// The components.
+        /// The components. The sequence is read when the command is created.
         /// </param>
         /// <param name="moveComponents">
         /// The move components.
@@ -98,20 +129,21 @@
         /// <returns>
         /// The <see cref="Command"/>.
         /// </returns>
-        public static Command AddComponents(JVLibComposite composite, List<JVLibComponent> components, bool moveComponents)
+        public static Command AddComponents(JVLibComposite composite, IEnumerable<JVLibComponent> components, bool moveComponents)
         {
             if (composite == null)
             {
                 throw new ArgumentNullException("composite");
             }
 
-            // A null components list leaves Components unset on the command.
+            // A null components sequence leaves Components unset on the command.
             var cmd = new CmdAddComponents { Target = composite, MoveComponents = moveComponents };
 
             if (components != null)
             {
-                // The list is copied, so later changes the caller makes to it do not affect the
-                // command.
+                // The sequence is read and copied here, so later changes the caller makes to its
+                // source do not affect the command. A deferred query is evaluated now, not when
+                // Execute runs.
                 cmd.Components = components.ToList();
             }
 
@@ -119,23 +151,69 @@
         }
 
         /// <summary>
+        /// The add for a single component.
+        /// </summary>
+        /// <param name="composite">
+        /// The composite.
+        /// </param>
+        /// <param name="component">
+        /// The component.
+        /// </param>
+        /// <param name="moveComponent">
+        /// The move component.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Command"/>.
+        /// </returns>
+        public static Command AddComponent(JVLibComposite composite, JVLibComponent component, bool moveComponent)
+        {
+            // AddComponents accepts a null sequence, but a null component would end up as an
+            // entry in the command.
+            if (component == null)
+            {
+                throw new ArgumentNullException("component");
+            }
+
+            return AddComponents(composite, new[] { component }, moveComponent);
+        }
+
+        /// <summary>
         /// The remove.
         /// </summary>
         /// <param name="components">
-        /// The components.
-        /// </param>
-        /// <returns>
-        /// The <see cref="Command"/>.
-        /// </returns>
-        public static Command Remove(List<JVLibComponent> components)
+        /// The components. The sequence is read when the command is created.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Command"/>.
+        /// </returns>
+        public static Command Remove(IEnumerable<JVLibComponent> components)
         {
             if (components == null)
             {
                 throw new ArgumentNullException("components");
             }
 
-            // Copied here as well. An empty list is accepted and only writes nothing.
+            // Read and copied here as well. An empty sequence is accepted and only writes nothing.
             return new CmdRemoveComponents { Components = components.ToList() };
+        }
+
+        /// <summary>
+        /// The remove for a single component.
+        /// </summary>
+        /// <param name="component">
+        /// The component.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Command"/>.
+        /// </returns>
+        public static Command RemoveComponent(JVLibComponent component)
+        {
+            if (component == null)
+            {
+                throw new ArgumentNullException("component");
+            }
+
+            return Remove(new[] { component });
         }
 
         /// <summary>
@@ -221,6 +299,31 @@
             }
 
             return new CmdRenameComponent { Component = component, NewName = newName };
+        }
+
+        /// <summary>
+        /// The find component for a full path that is given as one text.
+        /// </summary>
+        /// <param name="fullPathName"> the full path of the wanted component, its parts separated by a backslash.</param>
+        /// <param name="resultAction"> the action to call after the component is found (null if not found) </param>
+        /// <param name="waitForinitializationTime"> the time to wait for Librarymanager.Initialized </param>
+        /// <typeparam name="TType">
+        /// the type of the wanted component (for type casting)
+        /// </typeparam>
+        /// <returns>
+        /// the command that finds the component
+        /// </returns>
+        public static Command<TType> FindComponent<TType>(string fullPathName, Action<TType> resultAction, TimeSpan waitForinitializationTime)
+            where TType : JVLibComponent
+        {
+            if (string.IsNullOrWhiteSpace(fullPathName))
+            {
+                throw new ArgumentNullException("fullPathName");
+            }
+
+            // Empty parts are kept, so the result is the same as for a caller that splits the
+            // path itself.
+            return FindComponent<TType>(fullPathName.Split('\\'), resultAction, waitForinitializationTime);
         }
 
         /// <summary>
